Stock for a live order line is consumed as soon as the line is sent, and a venue cannot choose otherwise. Places that treat a check as provisional until it closes want sales and complimentary items to leave stock only at closing, so that changes to an open check do not keep altering consumption. Let the consumption rules be asked for either behaviour, both from raw flags and from an order line. A line voided after sending must still count as waste immediately in both cases. Callers that state no preference must get exactly today's results.

The rule for a live line is a single condition today: if it is sent now or its order is closed, it consumes its full quantity, as Comp when complimentary and as Sale otherwise. Everything else falls through to None with zero. The moment of consumption is therefore fixed inside the condition, and nothing a caller passes can say that sending alone should not be enough.

That matters because the result is compared with what the line last consumed. The header describes that arrangement: StockLineState keeps the last applied kind and quantity, and Matches compares it with what Desired returns. While a check is open, a sent line that changes quantity or becomes complimentary gets a different answer each time, and the caller probably has to post movements to catch up. For a venue that only trusts the check once it closes, those intermediate corrections are noise.

Take an ordinary line of quantity 2, sent, on an open order. The present condition is true through isSentNow, so the answer is (Sale, 2). With the new timing set to OnClose, the same inputs give (None, 0), because only orderClosed is consulted. When the order closes, the answer becomes (Sale, 2), or (Comp, 2) if the line has been made complimentary in the meantime. With OnSend, both moments give what they give now.

Voids need a deliberate decision. A line that was sent and then voided has most likely been prepared already, and the existing rule calls it waste. Waiting for the order to close would not make those goods reappear, so I keep the void branch ahead of the timing and independent of it. A line of quantity 2 voided after sending gives (VoidWaste, 2) under either timing, and an unsent voided line still gives (None, 0). Under OnClose this means a line can go straight from None to VoidWaste without ever having been a Sale, which is the correct account of what happened.

I considered letting callers get the same effect by passing false for isSentNow when they want to wait for closing. It would work for the flag-based form, but it makes an argument lie about the line, and the OrderLine form reads line.IsSent itself, so it offers no such trick. Having each caller discard a Sale or Comp result on an open order is worse still: the rule would then live in several places, and this class exists to hold it in one. An explicit timing argument keeps the facts about the line honest and the choice visible.

A plain boolean would be shorter, but the flag-based form already takes five booleans in a row, and a sixth would be easy to misplace. A small enum with OnSend and OnClose reads clearly at the call site. I make it an optional last argument defaulting to OnSend on both forms, so ordinary calls that omit it keep their meaning. The OrderLine form simply hands the value on; otherwise it could only ever answer for the default.

The condition itself moves to a private helper that switches on the timing. For OnSend it is isSentNow || orderClosed, the same expression as before, so a line that was never sent but sits on a closed order still consumes. For OnClose it is orderClosed alone. An undefined enum value throws ArgumentOutOfRangeException, the way MovementType already treats a kind it has no movement for. Voided lines return before the helper is reached, so they never depend on the timing being valid.

The main hazard is inconsistency between callers. If one evaluates a sent line on an open order with OnClose and another leaves the default in place, they get None and Sale for the same line, and the stored state would be pushed back and forth. The rules cannot detect that, so I state in the documentation that every evaluation of a line should use the same timing. Where the venue's choice is kept, and how it reaches the callers, still has to be settled outside these rules; until then they behave as they do today.

Changing the choice while checks are open is less worrying. A sent line last recorded as Sale for 2 would next be evaluated as None, so I expect the caller to reverse the earlier consumption, and closing would then bring back (Sale, 2). The end result is the same. Nothing new has to be stored on the line state, since the timing only influences the answer. Callers already build and update that state from a kind and a quantity, and MovementType still receives the kinds it knows.

Tests should pin the sent, open line under both timings, the closed line under both, including one that was never sent, and the complimentary variant at closing. They should also show that a sent and then voided line is waste under OnClose while the order is still open, that leaving out the timing equals OnSend, and that the OrderLine form respects the argument. One case with an undefined timing on a live line should expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Works out what stock an order line should consume and remembers what it last consumed.
  * StockConsumptionRules.Desired turns the line's void, send, complimentary and order-closed flags
- * into a consumption kind and quantity. StockLineState stores the last applied kind and quantity,
+ * into a consumption kind and quantity. StockConsumptionTiming chooses whether a live line consumes
+ * on sending or only on order closing. StockLineState stores the last applied kind and quantity,
  * and Matches lets a caller compare that stored state with Desired's result. MovementType maps a
  * kind other than None to the movement type to post.
  */
@@ -50,14 +51,34 @@
                             || Quantity == MoneyMath.RoundQuantity(quantity));
 }
 
+/// <summary>Canlı (iptal edilmemiş) bir satırın stoğu ne zaman tükettiği.</summary>
+/// <remarks>
+/// Evaluate a line with the same timing every time. Mixing the two makes an open, sent line
+/// alternate between consuming and not consuming.
+/// </remarks>
+public enum StockConsumptionTiming
+{
+    /// <summary>Satır gönderildiğinde; gönderilmemiş satır adisyon kapanışında tüketir.</summary>
+    OnSend = 0,
+
+    /// <summary>Yalnızca adisyon kapanışında; gönderim tek başına stok tüketmez.</summary>
+    OnClose = 1,
+}
+
 /// <summary>Satır stok etkisi politikası — saf mantık, kimlik/DB gerektirmez.</summary>
 public static class StockConsumptionRules
 {
     /// <summary>Fiili duruma göre olması gereken tüketim durumu.</summary>
+    /// <remarks>
+    /// The timing applies to live lines only; a voided line gives the same result for either value.
+    /// </remarks>
     public static (ConsumptionKind Kind, decimal Quantity) Desired(
         bool isVoided, bool wasSent, bool isSentNow, bool isComplimentary,
-        bool orderClosed, decimal quantity)
+        bool orderClosed, decimal quantity,
+        StockConsumptionTiming timing = StockConsumptionTiming.OnSend)
     {
+        // Voids are decided before the timing is looked at: goods that were already sent are waste
+        // at once, even when live lines wait for the order to close.
         // A voided line consumes only if it had already been sent, and then the stock counts as
         // waste. For example, a line of quantity 2 voided after sending gives (VoidWaste, 2),
         // while an unsent voided line gives (None, 0).
@@ -65,18 +86,21 @@
             return wasSent
                 ? (ConsumptionKind.VoidWaste, quantity)
                 : (ConsumptionKind.None, 0m);
-        // A live line consumes once it is sent or its order is closed. A complimentary line gives
-        // Comp and any other line gives Sale, always for the full quantity.
-        if (isSentNow || orderClosed)
+        // A live line consumes once the timing says so: on sending or closing for OnSend, on
+        // closing alone for OnClose. A complimentary line gives Comp and any other line gives
+        // Sale, always for the full quantity.
+        if (LiveLineConsumes(timing, isSentNow, orderClosed))
             return (isComplimentary ? ConsumptionKind.Comp : ConsumptionKind.Sale, quantity);
         return (ConsumptionKind.None, 0m);
     }
 
     /// <summary>Adisyon kapanışı ve satır değişikliklerinin ortak giriş noktası.</summary>
     public static (ConsumptionKind Kind, decimal Quantity) Desired(
-        OrderLine line, OrderStatus orderStatus)
+        OrderLine line, OrderStatus orderStatus,
+        StockConsumptionTiming timing = StockConsumptionTiming.OnSend)
         => Desired(line.IsVoided, line.SentAt.HasValue, line.IsSent,
-                   line.IsComplimentary, orderStatus == OrderStatus.Closed, line.Quantity);
+                   line.IsComplimentary, orderStatus == OrderStatus.Closed, line.Quantity,
+                   timing);
 
     /// <summary>Tüketim hareket türü (<see cref="ConsumptionKind.None"/> hareket doğurmaz).</summary>
     public static StockMovementType MovementType(ConsumptionKind kind) => kind switch
@@ -86,4 +110,14 @@
         ConsumptionKind.VoidWaste => StockMovementType.VoidWaste,
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
+
+    /// <summary>Canlı satırın seçilen zamanlamaya göre stok tüketip tüketmediği.</summary>
+    private static bool LiveLineConsumes(
+        StockConsumptionTiming timing, bool isSentNow, bool orderClosed) => timing switch
+    {
+        // Closing counts here too, so a line that was never sent is still consumed in the end.
+        StockConsumptionTiming.OnSend => isSentNow || orderClosed,
+        StockConsumptionTiming.OnClose => orderClosed,
+        _ => throw new ArgumentOutOfRangeException(nameof(timing)),
+    };
 }
